A form's controls cannot safely change the form while they are reacting to a touch. If a button's click handler adds a control, removes one, or swaps the whole Controls dictionary (to reveal a confirmation prompt, for example), the loop in HandleInput is still walking the dictionary. Adding an entry makes the next step of that walk throw, and a removed or replaced control can still receive the rest of the frame's input. ResetAllControls has the same weakness.

Handlers should be able to change the form's controls mid-frame without a crash. A control that is taken away should stop receiving input at once. A new control should start receiving input from the next frame.

HandleInput walks `controls` with a foreach over the dictionary itself and calls `update` on each enabled control. That call is where buttons and check boxes detect presses and releases, so it is probably also where their click handlers run. Screens built on Form add controls with AddControl, and `Controls` has a public setter. Nothing stops a handler from calling AddControl, removing an entry, or assigning a new dictionary while the loop is still running. A Dictionary enumerator is invalidated by such changes. An Add always makes the following MoveNext throw InvalidOperationException, and a Remove can do the same depending on the runtime. The exception escapes HandleInput and takes the screen down with it.

ResetAllControls has the same shape. It enumerates `controls` and calls `onReleased` on every control whose TouchId is 0. A release handler is exactly the kind of code that reacts by changing the form. ResetAllControls is also called from inside `control.update`, so it runs nested inside HandleInput's loop. A change made there invalidates the outer enumerator as well.

Take a concrete case: a form with controls "play" and "quit", where releasing "play" calls AddControl("back", ...). At present the Add succeeds, and the enumerator's attempt to move on to "quit" throws. With the fix, the pass runs over a copy of the pairs taken before it starts. "play" fires and "back" is added. "quit" is still updated normally. "back" is not in this frame's copy, so it first sees input on the next frame. That is also the behaviour I want on purpose, because a button created by a tap should not react to the same tap that created it.

A copy alone is not enough. If the "play" handler instead calls Controls.Remove("quit"), a bare copy would still hand the current touch state to "quit", a control the form no longer owns. It could fire its own handler on a screen that has already moved on. So before each control is touched, I check that the live dictionary still maps that name to that same control instance. I compare references with object.ReferenceEquals rather than ==, so the check does not depend on whether `control` defines an equality operator. This check also covers a handler that assigns a new dictionary through `Controls`. The copy was taken from the old dictionary, and the check reads the `controls` field as it is now. Every control that belongs only to the old set is skipped for the rest of the pass, while a control reused under the same name in the new set continues.

I considered two other approaches the code suggests. One is to collect changes in a pending list and apply them after the loop. That would change the meaning of AddControl, since the control would not yet be in `Controls` right after the call, and code that reads `Controls` after adding would break. The other is to catch InvalidOperationException and stop the loop. That would silently drop input for the controls after the changed one. Copying the pairs and checking each entry keeps AddControl's immediate effect. It also keeps its ArgumentException for duplicate names, which the doc comment promises. The cost is one list allocation per pass plus one dictionary lookup per control checked.

I put the copy and the membership check into two small private helpers, so HandleInput and ResetAllControls share one definition of "still on this form". Both stay private, so nothing other code relies on changes. The order of the pass is unchanged, because List<T> built from a dictionary enumerates in the dictionary's own order.

Draw gets the copy as well. `drawControl` is probably pure rendering, but Draw should not depend on that. Draw does not need the membership check, because nothing else runs between drawing one control and the next unless `drawControl` itself changes the form. Keeping the walk identical in all three places avoids leaving one path that can still throw. The Moved loop iterates the TouchCollection and invokes an immutable multicast delegate, so it does not need any change. Handlers attached to Moved that add controls run before the control loop and are already safe.

The class header comment describes how subclasses add controls. I extend it to say that controls may also be added or removed from their own handlers: a control taken away is skipped for the rest of the current pass, and a control added during it first receives input on the next one. The existing comment inside ResetAllControls stays true, since the TouchId check and the synthetic release are unchanged.

A test should build a Form, as the existing rule tests already do with `new Form()`. It should add a control whose release handler calls AddControl, and check that ResetAllControls returns without throwing and that the new control is present afterwards. A second case removes a sibling from a handler and checks that the sibling's `onReleased` is not called during that same reset. A third replaces `Controls` with a fresh dictionary from a handler and checks that no control from the old dictionary is reached afterwards. Duplicate names passed to AddControl must still throw ArgumentException.

@@ -3,7 +3,9 @@
  * and visible controls are drawn in one sprite batch scaled by the screen manager. Subclasses add
  * controls, usually in LoadContent. They call the base HandleInput and Draw so the controls
  * receive touches and appear on screen. The Moved event lets other code react to new touches
- * before the controls do.
+ * before the controls do. A control's own handlers may add, remove or replace controls while
+ * input is handled: a control taken away is skipped for the rest of that pass, and a control
+ * added during the pass first receives input on the next one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -45,10 +47,34 @@
             controls.Add(name, control);
         }
 
+        /// <summary>
+        /// Copies the current name/control pairs so a pass over them survives a handler that
+        /// adds, removes or replaces controls on this form.
+        /// </summary>
+        List<KeyValuePair<string, control>> SnapshotControls()
+        {
+            return new List<KeyValuePair<string, control>>(controls);
+        }
+
+        /// <summary>
+        /// True while the control is still registered under the same name. A control removed or
+        /// replaced by an earlier handler in the same pass no longer belongs to the form.
+        /// </summary>
+        bool IsStillRegistered(KeyValuePair<string, control> entry)
+        {
+            control current;
+            return controls.TryGetValue(entry.Key, out current)
+                && object.ReferenceEquals(current, entry.Value);
+        }
+
         public void ResetAllControls()
         {
-            foreach(KeyValuePair<string, control> control in controls)
+            foreach(KeyValuePair<string, control> control in SnapshotControls())
             {
+                // A release handler run earlier in this loop may have taken this control away.
+                if (!IsStillRegistered(control))
+                    continue;
+
                 // Only controls whose TouchId is 0 receive a synthetic release, with position zero
                 // and touch id 0.
                 if (control.Value.TouchId == 0)
@@ -76,9 +102,10 @@
                     Moved(this, new TouchEventArgs(touch.Position, touch.Id));
             }
 
-            foreach (KeyValuePair<string, control> control in controls)
+            foreach (KeyValuePair<string, control> control in SnapshotControls())
             {
-                if (control.Value.Enabled)
+                // A handler run by an earlier control may have removed or replaced this one.
+                if (control.Value.Enabled && IsStillRegistered(control))
                 {
                     control.Value.update(input.TouchState, this);
                 }
@@ -92,7 +119,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
 
-            foreach (KeyValuePair<string, control> control in controls)
+            foreach (KeyValuePair<string, control> control in SnapshotControls())
             {
                 if(control.Value.Visible)
                     control.Value.drawControl(spriteBatch);
